The list announces every single change on its own: one collection notification, plus the property notifications for Count and Item[]. Code that clears a list and refills it with many results makes every bound view and subscriber react once per item, although only the final contents matter. Callers should be able to hold the list's notifications back for the length of a bulk update and have subscribers told once at the end, and only if something changed. Nested use must work. Lists that are updated without this must notify exactly as they do today.

The class promises a notification for every change, and it keeps that promise literally. Each change hands its arguments to RaiseCollectionChanged, which invokes CollectionChanged at once, and raiseItemsChanged then raises Count, when the count is affected, and always Item[]. Nothing between the change and the event lets a caller say that more changes are coming. For a single edit in a bound grid that is right. For a bulk refill it is wasteful, and I know the simulation code in this program does just that: it clears its Results and adds each result in turn.

In numbers, adding 1000 items one at a time means 1000 collection notifications, 1000 for Count and 1000 for Item[], so 3000 in all, each probably leading to layout or recalculation in whoever listens. With the notifications held back around the same loop, subscribers get one Reset, one Count and one Item[] when the scope ends. The items are in the list right away in both cases; only the telling is delayed.

I considered a method that adds a whole range with one event. It would serve appending only, whereas a refill is a clear followed by adds, and the items may arrive one by one from a calculation and not as a ready sequence. A scope object, SuspendNotifications, covers any mixture of changes and fits a using statement, so notifications resume even when the update throws. It also leaves the virtual Insert and RemoveAt alone, so a derived list that checks items on Insert still checks each one during a bulk update.

At the end I raise Reset and do not replay the collected events. Replaying would bring back the per-item cost, and the recorded indices would describe intermediate states while the list already holds the final one. Reset is the honest summary: read the contents again. The price is that a subscriber who relies on the old or new items in the arguments does not get them for such an update, so this stays something the caller opts into.

The check belongs in two spots, RaiseCollectionChanged and raiseItemsChanged, and both go through one small helper that also records that something happened. I deliberately leave RaisePropertyChanged alone. It is protected, and a derived list may use it for properties of its own; swallowing those would lose them for good, because the closing step only knows about Count and Item[].

Count needs a little care. Today it is raised only when countChanged is true, so I remember the count when the outermost scope opens and compare at the end. Take a list of 5 items in which two are replaced by index: today Item[] is raised twice and Count not at all. Inside a scope there is one Reset and one Item[], and Count stays silent because 5 equals 5. A scope in which nothing changes raises nothing.

Scopes nest through a counter, and only the one that brings it back to zero notifies. Disposable.Create runs its action once, so disposing the same scope twice does not unbalance the counter. I clear the flag and compute the count comparison before raising Reset, because a handler may itself change the list or open a new scope, and that must start from a clean state. The counter is a plain int without locking, so a scope is meant to be opened, used and disposed on one thread.

The summary on the class needs a qualification, since notifications can now be delayed. Tests should pin down a clear and several adds giving exactly one Reset, one Count and one Item[]; an untouched scope giving none; a replacement giving no Count; an inner scope staying quiet until the outer one closes; a double dispose being harmless; and, outside any scope, the same events in the same order as now.

@@ -6,6 +6,7 @@
     using System.Collections.Generic;
     using System.Collections.Specialized;
     using System.ComponentModel;
+    using System.Reactive.Disposables;
     using System.Reactive.Linq;
 
     /// <summary>
@@ -44,12 +45,17 @@
     }
 
     /// <summary>
-    /// A list that raises collection and Count/Item[] property notifications for every change.
+    /// A list that raises collection and Count/Item[] property notifications for every change,
+    /// or once for a whole group of changes made within <see cref="SuspendNotifications"/>.
     /// Insert and RemoveAt are virtual; Add and Remove go through them, so a derived list that
     /// checks items on Insert sees every added item.
     /// </summary>
     public class ZenmetixReactiveList<T> : IList<T>, IList, IReadOnlyList<T>, INotifyCollectionChanged, INotifyPropertyChanged {
         private readonly List<T> _inner;
+
+        private int _suspendCount;
+        private int _countWhenSuspended;
+        private bool _changedWhileSuspended;
 
         public ZenmetixReactiveList() {
             _inner = new List<T>();
@@ -159,7 +165,43 @@
 
         #endregion
 
+        /// <summary>
+        /// Holds back the collection and Count/Item[] notifications until the returned object is disposed.
+        /// If the list was changed in between, a single Reset is raised then. Calls can be nested; only
+        /// disposing the last open one raises.
+        /// </summary>
+        public IDisposable SuspendNotifications() {
+            if (_suspendCount == 0)
+                _countWhenSuspended = Count;
+
+            _suspendCount++;
+            return Disposable.Create(resumeNotifications);
+        }
+
+        private void resumeNotifications() {
+            _suspendCount--;
+            if (_suspendCount > 0 || !_changedWhileSuspended)
+                return;
+
+            // settle the state first: a handler may change the list or suspend again
+            _changedWhileSuspended = false;
+            bool countChanged = Count != _countWhenSuspended;
+            this.NotifyCollectionReset(RaiseCollectionChanged);
+            raiseItemsChanged(countChanged);
+        }
+
+        private bool holdBackNotification() {
+            if (_suspendCount == 0)
+                return false;
+
+            _changedWhileSuspended = true;
+            return true;
+        }
+
         private void raiseItemsChanged(bool countChanged) {
+            if (holdBackNotification())
+                return;
+
             if (countChanged)
                 RaisePropertyChanged(new PropertyChangedEventArgs(nameof(Count)));
             RaisePropertyChanged(new PropertyChangedEventArgs("Item[]"));
@@ -167,7 +209,10 @@
 
         public event NotifyCollectionChangedEventHandler CollectionChanged;
 
-        protected Action<NotifyCollectionChangedEventArgs> RaiseCollectionChanged => args => CollectionChanged?.Invoke(this, args);
+        protected Action<NotifyCollectionChangedEventArgs> RaiseCollectionChanged => args => {
+            if (!holdBackNotification())
+                CollectionChanged?.Invoke(this, args);
+        };
 
         public event PropertyChangedEventHandler PropertyChanged;
 
